Fibonacci arcs always appear as complete circles around the second point, so half of every level covers bars on the side away from the first point, where many users want no arcs. Offer a setting in the property grid, saved with the drawing, that shows only the halves facing the first point. Clicks should select only what is shown. Full circles remain the default.

Each level is drawn with DrawArc in a square centred on the second point, with a start of 0 degrees and a sweep of 360. Those two angles are constants, so the position of the first point affects only the radius and never which part of the circle appears. IsTouched matches this: it compares the pointer's distance T from the second point with each radius R and accepts anything closer than 5 pixels, in any direction.

I want a boolean, HalfCircles, that is false unless someone sets it. Switching every drawing to halves would be less code, but it would alter charts people already have. The chart panel's arcs tool carries this class as a type, so new drawings are probably created without arguments and start with full circles as they do now. The property carries XmlSerializable so that the choice is saved with the drawing. I still have to check that the serializer accepts a bool and leaves the default alone when older data has no such value, and that a change in the property grid repaints the chart.

For drawing, Atan2 of the vector from the second point to the first gives the facing direction. Screen y points down, so that angle already runs clockwise, as DrawArc expects. Starting 90 degrees before it and sweeping 180 gives the wanted half. For hit testing I could compare angles too, but that needs care where they wrap around. The dot product of the same vector with the pointer's offset avoids this: a negative value means the pointer lies behind the centre. I allow 5 pixels behind it, in line with the radius test, so the arc ends stay as easy to grab as the rest. A level of 0 also keeps its full 5 pixel spot around the centre.

Take One at (100, 0), Two at (100, 100) and a level of 0.618, so L is 100 and R is 61.8. Today the arc runs the whole way round from 0 degrees, and a click at (100, 162) is a hit, since T is 62. With halves on, the facing angle is -90, the start is -180 and the sweep of 180 covers the upper half. The click at (100, 162) gives a dot product of -6200, below the limit of -500, and is refused. A click at (100, 38) gives 6200 and still hits, and so does (162, 103) just past the arc's end, at -300.

If both points coincide, the dot product and its limit are both zero, so nothing is refused and the radius test decides as before. Tests should pin down those three clicks with the setting on, the first of them with it off, and one case with a slanted line between the points. The summary at the top also needs a sentence, because it speaks only of circles.

@@ -1,7 +1,8 @@
 /*
  * Draws concentric circles centred on the second point, with radii equal to each active level
  * value times the distance between the two points, and hit-tests the pointer against those
- * circles. Line-end options inherited from the base are hidden from the property grid, and no
+ * circles. HalfCircles narrows both to the halves facing the first point.
+ * Line-end options inherited from the base are hidden from the property grid, and no
  * expression names are offered.
  */
 using System;
@@ -79,12 +80,27 @@
 					if (pen.Color != System.Drawing.Color.Transparent)
 					{
 						float R = (float)(L * Levels[i]);
-						g.DrawArc(pen, (float)(p2.X - R), (float)(p2.Y - R), (float)(2 * R), (float)(2 * R), 0.0f, 360.0f);
+						float start = 0.0f;
+						float sweep = 360.0f;
+						if (HalfCircles)
+						{
+							// Screen y points down, so Atan2 runs clockwise just as DrawArc angles do.
+							start = (float)(Math.Atan2(p1.Y - p2.Y, p1.X - p2.X) * 180.0 / Math.PI) - 90.0f;
+							sweep = 180.0f;
+						}
+						g.DrawArc(pen, (float)(p2.X - R), (float)(p2.Y - R), (float)(2 * R), (float)(2 * R), start, sweep);
 					}
 				}
 			}
 			DrawCorners(g);
 		}
+
+		/// <summary>
+		/// When set, only the half of each circle that faces the first point is drawn and can be
+		/// hit. Full circles are the default.
+		/// </summary>
+		[DefaultValue(false), XmlSerializable]
+		public bool HalfCircles { get; set; }
 
 		public override bool IsTouched(System.Drawing.Point Location)
 		{
@@ -93,10 +109,16 @@
 			float L = (float)Math.Sqrt(sqr(p1.X - p2.X) + sqr(p1.Y - p2.Y));
 			float T = (float)Math.Sqrt(sqr(p2.X - Location.X) + sqr(p2.Y - Location.Y));
 			if (float.IsNaN(L)) return base.IsTouched(Location);
+			if (HalfCircles)
+			{
+				// Negative behind the centre; 5 pixels of slack keep the arc ends easy to grab.
+				float D = (p1.X - p2.X) * (Location.X - p2.X) + (p1.Y - p2.Y) * (Location.Y - p2.Y);
+				if (D < -5.0f * L) return false;
+			}
 			for (int i = FirstLevel; i <= LastLevel; i++)
 			{
 				float R = (float)(L * Levels[i]);
-				// A hit is any point within 5 pixels of an active circle's radius.
+				// A hit is any remaining point within 5 pixels of an active circle's radius.
 				if (Math.Abs(R - T) < 5.0f) return true;
 			}
 			return false;
